The reproductive summary works out much more than a caller can read. Litter statistics and the birth sex ratio are built in the constructor and then dropped. The mean and median ages at first, last and all reproduction are stored privately and never exposed. The inter-birth intervals exist only as a raw list and a histogram, with no summary figures. Anyone writing a report has to repeat these calculations.

Callers should be able to read, from the summary itself:
- the litter statistics and the sex ratio at birth;
- each age summary per sex, with mean, median, youngest age, oldest age and record count;
- the same five figures for the intervals between a dam's litters.

The constructor already runs every calculation a report needs, but much of the result is lost. It builds a LitterStatistics into a local called LS and a BirthSexRatio into a local called BSR. Nothing reads either local afterwards, so the average litter size, the size histogram and the sex-ratio strings are computed and then thrown away. The six AORStats fields are filled with getMeanAOR and getMedianAOR, but they are private and nothing else in the class reads them. The interval data, by contrast, can be read through ListIBI and IBIFreqData. Yet there is no single mean or median interval, which is usually the first number anyone asks for.

The root cause is simple. The class exposes its raw lists, such as Litters, the age-of-reproduction lists and ListIBI, but not the summaries it derives from them. Because those summaries are built inside the constructor, a caller cannot reach them without redoing the work. So the natural fix is to keep every summary in a field and give each one a read-only property, in the same style as the class's other properties.

For litter statistics and sex ratio, I turn the two locals into fields, m_LitterStats and m_SexRatioAtBirth, each with a getter. I name the sex-ratio property SexRatioAtBirth rather than BirthSexRatio. C# would accept a property with the same name as its type, but the constructor writes new BirthSexRatio(...) in the same class, and a different name keeps that line obvious to a reader. The objects are built exactly as today, with the same arguments, so their contents do not change. They simply stop being discarded.

For the age summaries, the struct holds only mean and median. A report on age at first reproduction normally also wants the youngest and oldest age and how many parents contributed. I add min, max and n to AORStats. Its fields are named in lower case, and the new ones follow that. I keep the six private fields under their current names and add six getters over them, named after the lists they summarise: MaleAgeOfReproStats, MaleAgeOfFIRSTReproStats, MaleAgeOfLASTReproStats and the female equivalents. A caller can then match a summary to its list by name.

Twelve near-identical assignment lines in the constructor now become six calls to a helper, getAORStats. It fills n from the list count, takes mean and median from the existing getMeanAOR and getMedianAOR, and finds min and max in one pass. I reuse the two existing functions instead of recomputing, so the mean and median stay exactly what they are today, including NaN for an empty list. Both functions already produce NaN there: getMeanAOR divides 0 by 0, and getMedianAOR returns NaN explicitly when the count is zero. For an empty list the helper returns early with NaN for min and max as well, so all four figures agree and n is 0.

For the intervals, I add an IBIStats struct with the same five fields. I also considered reusing AORStats for intervals, but its name and doc speak of ages at reproduction. Also, interval values are whole-day ints, not ages that may carry a gestation adjustment. A separate struct keeps each meaning clear. getIBIStats reads m_lIBI, so it must run after getInterBirthIntervals. I call it right after getIBIPlotData, at the end of the constructor, and store the result in m_IBIStats, exposed as IBISummary.

The interval helper projects the IBI values into an int list, sorts a copy and takes min and max from the ends. The median comes from the middle, averaging the two middle values when the count is even. I divide by 2.0 there, because integer division would silently drop a half day. The mean is a double sum divided by n. With no intervals the helper returns n = 0 and NaN in the other four fields, consistent with the age summaries.

Take one dam with litters on days 0, 200 and 450, plus another dam with litters on days 0 and 380 relative to some base. Today getInterBirthIntervals yields gaps of 200 and 250 for the first dam and 380 for the second, and the only way to see them is as list entries or histogram bars. With the new helper, IBISummary gives n = 3, min = 200, max = 380, median = 250 and mean = 830 / 3, about 276.67. If the list held four gaps, for example 200, 250, 300 and 380, the median would be (300 + 250) / 2.0 = 275.

For ages, consider a female whose recorded ages are 400, 900 and 650 days, with no other females. Today FemaleALL holds mean 650 and median 650, both private. With the new helper, FemaleAgeOfReproStats reports n = 3, min = 400 and max = 900 alongside the same mean and median. FemaleAgeOfFIRSTReproStats reports n = 1 with all four figures equal to 400, and FemaleAgeOfLASTReproStats does the same at 900. Male ages keep the gestation adjustment that getAgeOfReproData already applies, because the helper only reads AgeAtBirthDays.

Several comments have to change so they stay true. The AORStats summary now says it holds more than mean and median and describes the empty case. The comment on the six fields now says they are read through the properties. The comment on m_lIBI now says it feeds the interval summary as well as the plot. The constructor's ordering note now requires the intervals before both the plot data and the interval summary. The constructor order itself is unchanged apart from the one added call at the end.

For edge cases, an empty population is the first to check. Tests already build a summary over founders only and expect NLitters to be 0. In that case m_lIBI is empty, so the new interval summary is n = 0 with NaN fields, and every age summary is the same unless founders carry parent links. LitterStatistics and BirthSexRatio behave exactly as they do today on such input, because they were already being constructed; they are now kept. No exception path is added, since every index into a sorted list is guarded by a count check.

Existing callers see no difference. Every property they use today keeps its name and return value. The new members are additive, and the private field names that other methods in this class use are unchanged. The existing test that reads Litters.Single().Members.Count is untouched by this work.

A test should pin down five things:
- On a small fixture with one dam and three litters a known number of days apart, IBISummary gives the expected mean, median, min, max and n. An even-count case should confirm that the median is halved as a double.
- On a parent with several offspring, min and max of the all-ages summary equal the first-age and last-age values for that parent.
- The male summary reflects the gestation subtraction.
- An offspring-free population gives n = 0 and NaN fields.
- LitterStats.AverageLitterSize matches a hand count over Litters.

@@ -269,12 +269,16 @@
         }
 
         /// <summary>
-        /// Mean and median of one age-at-reproduction list, in days.
+        /// Summary of one age-at-reproduction list, in days: mean, median, youngest and oldest age,
+        /// and the number of records. With no records n is 0 and the other fields are NaN.
         /// </summary>
         public struct AORStats
         {
             public double median;
             public double mean;
+            public double min;
+            public double max;
+            public int n;
         }
 
         /// <summary>
@@ -285,6 +289,19 @@
         {
             public string xlableIBI;
             public double yFreq;
+        }
+
+        /// <summary>
+        /// Summary of the inter-birth intervals in whole days: mean, median, shortest and longest
+        /// gap, and the number of intervals. With no intervals n is 0 and the other fields are NaN.
+        /// </summary>
+        public struct IBIStats
+        {
+            public double median;
+            public double mean;
+            public double min;
+            public double max;
+            public int n;
         }
 
         private List<Litter> m_Litters;
@@ -305,6 +322,25 @@
 
         public bool MultMoms;
 
+        private LitterStatistics m_LitterStats;
+        private BirthSexRatio m_SexRatioAtBirth;
+
+        /// <summary>
+        /// Mean litter size and the size histogram for the litters in Litters.
+        /// </summary>
+        public LitterStatistics LitterStats
+        {
+            get { return m_LitterStats; }
+        }
+
+        /// <summary>
+        /// Sex counts, proportions and the chi-square label for the demographic-selected individuals.
+        /// </summary>
+        public BirthSexRatio SexRatioAtBirth
+        {
+            get { return m_SexRatioAtBirth; }
+        }
+
         private List<AgeOfRepro> m_MaleAgeOfReproData;
         private List<AgeOfRepro> m_FemaleAgeOfReproData;
         public List<AgeOfRepro> MaleAgeOfReproData
@@ -339,8 +375,8 @@
         }
 
         /// <summary>
-        /// Mean and median ages per sex for all, first and last reproduction, filled near the end
-        /// of the constructor.
+        /// Age summaries per sex for all, first and last reproduction, filled near the end of the
+        /// constructor and read through the properties below.
         /// </summary>
         private AORStats MaleFIRST;
         private AORStats MaleALL;
@@ -349,11 +385,25 @@
         private AORStats FemaleALL;
         private AORStats FemaleLAST;
 
-        /// <summary>
-        /// Filled by getInterBirthIntervals and then read by getIBIPlotData.
+        public AORStats MaleAgeOfReproStats
+        { get { return MaleALL; } }
+        public AORStats MaleAgeOfFIRSTReproStats
+        { get { return MaleFIRST; } }
+        public AORStats MaleAgeOfLASTReproStats
+        { get { return MaleLAST; } }
+        public AORStats FemaleAgeOfReproStats
+        { get { return FemaleALL; } }
+        public AORStats FemaleAgeOfFIRSTReproStats
+        { get { return FemaleFIRST; } }
+        public AORStats FemaleAgeOfLASTReproStats
+        { get { return FemaleLAST; } }
+
+        /// <summary>
+        /// Filled by getInterBirthIntervals and then read by getIBIPlotData and getIBIStats.
         /// </summary>
         private List<InterBirthInterval> m_lIBI;
         private List<IBIPlotData> m_IBIPlotData;
+        private IBIStats m_IBIStats;
         public List<InterBirthInterval> ListIBI
         {
             get { return m_lIBI; }
@@ -362,6 +412,14 @@
         public List<IBIPlotData> IBIFreqData
         {
             get { return m_IBIPlotData; }
+        }
+
+        /// <summary>
+        /// Mean, median, shortest and longest inter-birth interval in days, and their number.
+        /// </summary>
+        public IBIStats IBISummary
+        {
+            get { return m_IBIStats; }
         }
 
         private List<PO> m_ParentOffspring;
@@ -384,8 +442,8 @@
         /// <summary>
         /// days becomes the litter grouping window, and g the gestation length in days that is
         /// subtracted from male ages. The all-ages lists must exist before the first and last steps
-        /// read them, and all six lists must exist before the means and medians. The litters must
-        /// exist before the intervals, and the intervals before the plot data.
+        /// read them, and all six lists must exist before their summaries. The litters must exist
+        /// before the intervals, and the intervals before the plot data and the interval summary.
         /// </summary>
         public ReproductiveSummary(DemographyType demog, Population pop, int days, int g)
         {
@@ -400,9 +458,9 @@
             m_Litters = new List<Litter>();
             getLitters();
 
-            LitterStatistics LS = new LitterStatistics(m_demog, m_Litters);
-
-            BirthSexRatio BSR = new BirthSexRatio(m_pop, m_demog);
+            m_LitterStats = new LitterStatistics(m_demog, m_Litters);
+
+            m_SexRatioAtBirth = new BirthSexRatio(m_pop, m_demog);
 
             getAgeOfReproData(SexCode.Female);
             getAgeOfReproData(SexCode.Male);
@@ -413,26 +471,17 @@
             getLASTAgeOfReproData(SexCode.Female);
             getLASTAgeOfReproData(SexCode.Male);
 
-            MaleALL.mean = getMeanAOR(SexCode.Male, m_MaleAgeOfReproData);
-            MaleALL.median = getMedianAOR(SexCode.Male, m_MaleAgeOfReproData);
-
-            MaleFIRST.mean = getMeanAOR(SexCode.Male, m_MaleAgeOfFIRSTReproData);
-            MaleFIRST.median = getMedianAOR(SexCode.Male, m_MaleAgeOfFIRSTReproData);
-
-            MaleLAST.mean = getMeanAOR(SexCode.Male, m_MaleAgeOfLASTReproData);
-            MaleLAST.median = getMedianAOR(SexCode.Male, m_MaleAgeOfLASTReproData);
-
-            FemaleALL.mean = getMeanAOR(SexCode.Female, m_FemaleAgeOfReproData);
-            FemaleALL.median = getMedianAOR(SexCode.Female, m_FemaleAgeOfReproData);
-
-            FemaleFIRST.mean = getMeanAOR(SexCode.Female, m_FemaleAgeOfFIRSTReproData);
-            FemaleFIRST.median = getMedianAOR(SexCode.Female, m_FemaleAgeOfFIRSTReproData);
-
-            FemaleLAST.mean = getMeanAOR(SexCode.Female, m_FemaleAgeOfLASTReproData);
-            FemaleLAST.median = getMedianAOR(SexCode.Female, m_FemaleAgeOfLASTReproData);
+            MaleALL = getAORStats(SexCode.Male, m_MaleAgeOfReproData);
+            MaleFIRST = getAORStats(SexCode.Male, m_MaleAgeOfFIRSTReproData);
+            MaleLAST = getAORStats(SexCode.Male, m_MaleAgeOfLASTReproData);
+
+            FemaleALL = getAORStats(SexCode.Female, m_FemaleAgeOfReproData);
+            FemaleFIRST = getAORStats(SexCode.Female, m_FemaleAgeOfFIRSTReproData);
+            FemaleLAST = getAORStats(SexCode.Female, m_FemaleAgeOfLASTReproData);
 
             getInterBirthIntervals();
             getIBIPlotData();
+            m_IBIStats = getIBIStats();
         }
 
         /// <summary>
@@ -736,6 +785,38 @@
         }
 
         /// <summary>
+        /// Fills every field of an AORStats from one age list. The mean and median come from
+        /// getMeanAOR and getMedianAOR; min and max are the youngest and oldest ages. With no
+        /// records n is 0 and the other four fields are NaN.
+        /// </summary>
+        private AORStats getAORStats(SexCode sex, List<AgeOfRepro> laor)
+        {
+            AORStats st = new AORStats();
+
+            st.n = laor.Count;
+            st.mean = getMeanAOR(sex, laor);
+            st.median = getMedianAOR(sex, laor);
+
+            if (laor.Count == 0)
+            {
+                st.min = double.NaN;
+                st.max = double.NaN;
+                return st;
+            }
+
+            st.min = laor[0].AgeAtBirthDays;
+            st.max = laor[0].AgeAtBirthDays;
+
+            foreach (AgeOfRepro AOR in laor)
+            {
+                if (AOR.AgeAtBirthDays < st.min) { st.min = AOR.AgeAtBirthDays; }
+                if (AOR.AgeAtBirthDays > st.max) { st.max = AOR.AgeAtBirthDays; }
+            }
+
+            return st;
+        }
+
+        /// <summary>
         /// Sorts litters by mother ID, then by birth date, and takes the gap between each litter
         /// and the one before it when both have the same mother. The first litter of each mother
         /// only resets momID, and gaps of zero days are skipped. For one mother's litters on days
@@ -827,6 +908,47 @@
 
                 m_IBIPlotData.Add(ipd);
             }
+        }
+
+        /// <summary>
+        /// Summarises m_lIBI, so it must run after getInterBirthIntervals. The median works on a
+        /// sorted copy and, for an even count, averages the two middle gaps. For intervals 200,
+        /// 250 and 380 the mean is about 276.67, the median 250, the minimum 200 and the maximum 380.
+        /// </summary>
+        private IBIStats getIBIStats()
+        {
+            IBIStats st = new IBIStats();
+
+            st.n = m_lIBI.Count;
+
+            if (st.n == 0)
+            {
+                st.mean = double.NaN;
+                st.median = double.NaN;
+                st.min = double.NaN;
+                st.max = double.NaN;
+                return st;
+            }
+
+            List<int> sorted = m_lIBI.Select(x => x.IBI).OrderBy(x => x).ToList();
+
+            double sum = 0;
+
+            foreach (int ibi in sorted)
+            { sum += ibi; }
+
+            st.mean = sum / st.n;
+            st.min = sorted[0];
+            st.max = sorted[st.n - 1];
+
+            int m = st.n / 2;
+
+            if (st.n % 2 == 0)
+            { st.median = (sorted[m] + sorted[m - 1]) / 2.0; }
+            else
+            { st.median = sorted[m]; }
+
+            return st;
         }
 
         /// <summary>
